The Maven coordinate tests look stricter than they are. Rows that expect no natives architecture pass whatever IsNatives reports, so plain and @zip coordinates are never shown to be non-natives. The refused-input cases also leave empty groups and versions unchecked.

MavenCoordinatesBecomePaths takes an expected architecture that may be null. It then asserts that this value equals `coordinate.IsNatives && nativesArch is not null ? coordinate.NativesArchitecture : null`. Because the expected value appears inside the condition, every row with a null architecture compares null with null. Take "org.lwjgl:lwjgl:3.3.3" or "g.h:a:1@zip": the assertion passes whether IsNatives is true or false. For these rows only the path is checked. Nothing shows that a natives classifier is what turns IsNatives on, and nothing covers a natives jar without an arm suffix, although the resolver test depends on exactly that case for "natives-linux".

I want the expected natives flag to be its own column, checked with an unconditional Assert.Equal against IsNatives. The architecture is then checked only when a row gives one. I could instead make the architecture expectation non-null on every natives row, but I don't know what NativesArchitecture returns for a plain "natives-linux" classifier, and guessing would pin an unverified value. So the new "natives-linux" row expects IsNatives true and says nothing about the architecture. Its path follows the same pattern as the other rows: the classifier is appended after a dash.

With the new lines, "org.lwjgl:lwjgl:3.3.3" requires IsNatives to be false rather than passing regardless. "g:a:1:natives-linux-aarch64" still requires true and "arm64". The existing rows keep their paths and architectures, so no current expectation becomes looser. The comment in the test needs to say that rows without an architecture check only the flag.

The malformed-coordinate theory refuses an empty artifact but does not try the other empty positions. ":a:1" would give a path that starts at the root, and "g:a:" would give "g/a//a-.jar". Both should be refused in the same way "g::1" is, so I add them next to it and update the summary to list an empty group, artifact or version.

@@ -242,26 +242,36 @@
     }
 
     [Theory]
-    [InlineData("org.lwjgl:lwjgl:3.3.3", "org/lwjgl/lwjgl/3.3.3/lwjgl-3.3.3.jar", null)]
-    [InlineData("org.lwjgl:lwjgl:3.3.3:natives-windows-arm64", "org/lwjgl/lwjgl/3.3.3/lwjgl-3.3.3-natives-windows-arm64.jar", "arm64")]
-    [InlineData("g.h:a:1@zip", "g/h/a/1/a-1.zip", null)]
-    [InlineData("g:a:1:natives-linux-aarch64", "g/a/1/a-1-natives-linux-aarch64.jar", "arm64")]
-    public void MavenCoordinatesBecomePaths(string text, string path, string? nativesArch)
-    {
-        // Dots in the group become directories and an @ suffix replaces the .jar extension. Both
-        // "arm64" and "aarch64" classifier suffixes are expected to yield architecture "arm64".
+    [InlineData("org.lwjgl:lwjgl:3.3.3", "org/lwjgl/lwjgl/3.3.3/lwjgl-3.3.3.jar", false, null)]
+    [InlineData("org.lwjgl:lwjgl:3.3.3:natives-windows-arm64", "org/lwjgl/lwjgl/3.3.3/lwjgl-3.3.3-natives-windows-arm64.jar", true, "arm64")]
+    [InlineData("org.lwjgl:lwjgl:3.3.3:natives-linux", "org/lwjgl/lwjgl/3.3.3/lwjgl-3.3.3-natives-linux.jar", true, null)]
+    [InlineData("g.h:a:1@zip", "g/h/a/1/a-1.zip", false, null)]
+    [InlineData("g:a:1:natives-linux-aarch64", "g/a/1/a-1-natives-linux-aarch64.jar", true, "arm64")]
+    public void MavenCoordinatesBecomePaths(string text, string path, bool isNatives, string? nativesArch)
+    {
+        // Dots in the group become directories and an @ suffix replaces the .jar extension. Only a
+        // natives classifier marks a coordinate as natives. Both "arm64" and "aarch64" classifier
+        // suffixes are expected to yield architecture "arm64"; rows without an expected
+        // architecture check only the natives flag.
         var coordinate = MavenCoordinate.Parse(text);
         Assert.Equal(path, coordinate.ToPath());
-        Assert.Equal(nativesArch, coordinate.IsNatives && nativesArch is not null ? coordinate.NativesArchitecture : null);
-    }
-
-    /// <summary>
-    /// Refused cases: too few parts, five parts, an empty artifact, and an empty extension after @.
+        Assert.Equal(isNatives, coordinate.IsNatives);
+        if (nativesArch is not null)
+        {
+            Assert.Equal(nativesArch, coordinate.NativesArchitecture);
+        }
+    }
+
+    /// <summary>
+    /// Refused cases: too few parts, five parts, an empty group, artifact or version, and an empty
+    /// extension after @.
     /// </summary>
     [Theory]
     [InlineData("g:a")]
     [InlineData("g:a:1:c:d")]
+    [InlineData(":a:1")]
     [InlineData("g::1")]
+    [InlineData("g:a:")]
     [InlineData("g:a:1@")]
     public void MalformedCoordinatesAreRefused(string text) => Assert.False(MavenCoordinate.TryParse(text, out _));
 }
